The answer keypad gives no way to take back a digit. Once a digit lands in a slot it stays. After both slots are filled, every further press is ignored, so a player who mistypes cannot correct the answer. The keypad needs a delete action that does three things: empty the most recently filled slot, show the placeholder again, and drop that digit from the answer text. It must be reachable both from a UI button (a public method, `OnDeleteClick`) and from tapping a key in the scene, like the digits. Digit entry must behave exactly as it does now.

Every digit press goes through setAnsware. It fills the first answer slot whose Image still shows the lblPRS sprite. Filling slot 1 replaces Plus.QAnsware with the digit, and filling slot 2 appends the digit to it. Nothing in the class ever writes lblPRS back into a slot. The header comment already says that once both slots are full, presses change nothing "until a slot shows lblPRS again". Inside this component that never happens. A wrong first digit is therefore locked in, and a wrong second digit is locked in too.

The fix is a delete action that undoes the most recent setAnsware. I put it in one private routine, deleteAnsware. Slot 2 is always filled after slot 1, so the routine checks slot 2 first. If slot 2 no longer shows lblPRS, it gets lblPRS back and the last character of Plus.QAnsware is cut off. Otherwise, if slot 1 is filled, it gets lblPRS back and the text becomes empty. If neither slot is filled, nothing happens. QAnsware is assigned strings and concatenated with them, so it is probably a plain string field, and Substring and string.Empty fit it.

Presses reach the keypad in two ways, and deletion should be reachable both ways. I add a public OnDeleteClick for UI buttons, parallel to OnNumberClick. I also add an extra else-if branch after N9 in both the mouse and the touch blocks of Update. That branch matches a collider named NDel, which follows the N0 to N9 naming. An obvious alternative is to have OnNumberClick treat some out-of-range value, such as -1 or 10, as delete. I reject it for two reasons. It gives a digit parameter a second meaning, and the documented contract that any value outside 0 to 9 does nothing would quietly change. Tests drive the class through OnNumberClick with digits, so keeping that method untouched is safer. I also considered two other designs. Clearing both slots at once is coarser than needed. Letting a third digit overwrite slot 2 would contradict the documented example, in which the third press is ignored.

The digit keys play their Animator through the goN fields. The host scene sets those fields by reflecting over names of the form "goN" + i, so a new field must not fit that pattern. goDel does not. The scene builder probably never assigns goDel, so it has to be optional. Both Update branches play its animator only when it is set, and otherwise they just delete. A scene without an NDel collider is unaffected. checkTouch never returns that name there, and the new branch is simply one more failed comparison, so a miss now runs eleven overlap tests instead of ten.

Here is an example. With the present code, pressing 4 then 7 leaves slot 1 on sprite4, slot 2 on sprite7 and QAnsware at "47", and pressing 2 next changes nothing. With the new lines, a delete after "47" puts lblPRS back into slot 2 and QAnsware becomes "4". Pressing 2 then fills slot 2 with sprite2 and QAnsware becomes "42". From "47", two deletes give "4" and then an empty string, with both slots showing lblPRS. A third delete does nothing.

There is one inconsistent state to guard. If slot 2 is filled while QAnsware is null or empty, perhaps because something outside reset the text, taking a Substring would throw. I trim only when the text is non-empty and still restore the sprite. A second odd state is slot 1 on lblPRS while slot 2 is filled. setAnsware cannot produce it, and in that case delete clears slot 2, which is the only slot holding a digit.

The header comment has to change, because it claims the slots can only reopen "until a slot shows lblPRS again" without saying how. I extend it to name the delete path. The goDel field gets a short summary saying it is optional.

A test should press 4 and 7 through OnNumberClick, call OnDeleteClick, and check that QAnsware is "4". It should then press 2 and expect "42". A separate case should call OnDeleteClick on a fresh keypad and check that both slots still show lblPRS and nothing throws.

@@ -4,7 +4,8 @@
  * Plus.QAnsware. Presses reach setAnsware in two ways: through OnNumberClick with an int, or
  * through Update. Update hit-tests the pointer against 2D colliders named N0 to N9 and also plays
  * the pressed key's animator. Once both slots are filled, further presses change nothing until a
- * slot shows lblPRS again.
+ * slot shows lblPRS again. A delete press, through OnDeleteClick or a collider named NDel, puts
+ * lblPRS back into the last filled slot and drops that digit from Plus.QAnsware.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +40,10 @@
     public GameObject goN8;
     public GameObject goN9;
     public GameObject goN0;
+    /// <summary>
+    /// Optional delete key; when set, its animator plays on an NDel press.
+    /// </summary>
+    public GameObject goDel;
     public AudioClip ButtonPressed;
     /// <summary>
     /// Set by the field initializer when the component is created, so Update chooses mouse or touch
@@ -155,6 +160,14 @@
                     goN9.GetComponentInChildren<Animator>().Play(0);
                     setAnsware(sprite9, "9");
                 }
+                else if (checkTouch(Input.mousePosition) == "NDel")
+                {
+                    if (goDel != null)
+                    {
+                        goDel.GetComponentInChildren<Animator>().Play(0);
+                    }
+                    deleteAnsware();
+                }
             }
 
         }
@@ -211,6 +224,14 @@
             {
                 goN9.GetComponentInChildren<Animator>().Play(0);
                 setAnsware(sprite9, "9");
+            }
+            else if (checkTouch(Input.GetTouch(0).position) == "NDel")
+            {
+                if (goDel != null)
+                {
+                    goDel.GetComponentInChildren<Animator>().Play(0);
+                }
+                deleteAnsware();
             }
         }
     }
@@ -254,4 +275,35 @@
             Plus.QAnsware = Plus.QAnsware + strAns;
         }
     }
+
+    /// <summary>
+    /// Removes the most recent digit, like an NDel press but without the key animation.
+    /// </summary>
+    public void OnDeleteClick()
+    {
+        deleteAnsware();
+    }
+
+    /// <summary>
+    /// Example: after 4 and 7, slot 2 returns to lblPRS and QAnsware becomes "4"; a second call
+    /// returns slot 1 to lblPRS and empties QAnsware. With both slots on lblPRS nothing changes.
+    /// </summary>
+    void deleteAnsware()
+    {
+        Image slot1 = lblA1.GetComponent<Image>();
+        Image slot2 = lblA2.GetComponent<Image>();
+        if (slot2.sprite != lblPRS)
+        {
+            slot2.sprite = lblPRS;
+            if (!string.IsNullOrEmpty(Plus.QAnsware))
+            {
+                Plus.QAnsware = Plus.QAnsware.Substring(0, Plus.QAnsware.Length - 1);
+            }
+        }
+        else if (slot1.sprite != lblPRS)
+        {
+            slot1.sprite = lblPRS;
+            Plus.QAnsware = string.Empty;
+        }
+    }
 }
